When this check cannot finish, it still leaves numbers behind that look like a real result. If a task has an unreadable flag halfway through, the counts and marked tasks cover only the tasks before it. If the field definitions cannot be resolved, or the input list is too short, the exception escapes to the caller and the previous run's results stay in place.

A run that fails for any of these reasons should return false, give a message in lastError, and leave the counts at zero and the marked list empty. Runs that finish must report exactly what they do today.

PerformCalculation has two kinds of failure today, and they behave differently. A null flag value, or an exception while the tasks are being read, gives false and a message in lastError. A failure while the two field definitions are being resolved gives neither, because those lookups sit above both Reset and the try block. The header says that any exception is caught and reported the same way, and for the lookups that is simply not true.

The second half of the problem is what remains afterwards. Inside the loop, matchCount, totalCount and markedTasks are updated directly as each task is read. When the run stops at some task, everything gathered before it stays in the shared fields. The getters report whatever the last run left, so a half-read project looks just like a fully read one to anybody who doesn't check the return value.

Take three active detail tasks, where the first two have both flags true and the third has a null milestone value. Under the present lines the run returns false with the milestone message, yet matchCount is 2, totalCount is 2 and both UniqueIDs are marked. That reads as two matches out of two tasks. With the new lines the return value and the message are the same, but both counts are 0 and the list is empty.

Now take an object whose last run found 4 matches among 10 tasks, and which is then given an inputs list with a single entry. Today inputs[1] throws an ArgumentOutOfRangeException, which goes straight to the caller, and the object still holds 4 and 10 from a run that has nothing to do with the current inputs. After the change Reset has already happened, so the call returns false, the counts are 0, and lastError says that both flag fields are required.

For the lookups, the fix is a matter of order: Reset goes first, and resolving the definitions happens inside the try. The existing catch then turns a throwing lookup into false plus the exception's message, which is the contract the rest of the method already follows. A short list would also be caught that way, but the text would be a generic complaint about an index, which tells a user nothing about flags. I therefore check the count explicitly and word the message in the style of the two existing ones. A list with more than two entries is still accepted, since only the first two positions are read.

For the partial results, one option is to call Reset again on each failing path. That doesn't work as it stands, because the header describes the message as living in lastError and a reset run just before returning could wipe it; the order of the two statements would matter in every branch. It would also need repeating at both null checks and in the catch, and the next early return somebody adds would quietly bring the problem back.

Counting into locals avoids that. The run gathers its matches, its total and its marked IDs in variables of its own, and copies them to the fields only after the loop has gone through every task. Any early return or exception just abandons the locals, so no failing branch needs cleanup code, and the two null checks keep their logic and their messages untouched.

I copy the IDs with AddRange into the existing markedTasks list and don't assign a new list to the field. If some caller holds on to that list between runs, which is possible, it keeps referring to the same object as before. A finished run ends with the same IDs in the same order, the same match count and the same total, with summary tasks still counted in the total and never matched. An empty task list still finishes and gives zeros.

There are two differences a caller would notice, and both are intended. Code that wraps this call in its own exception handler for a bad inputs list now gets false and must look at lastError. Code that reads the counts after a false return now sees zeros in place of a partial tally. I still have to check whether anything displays those partial numbers on purpose, but I think that is unlikely, because nothing in them says where the reading stopped.

Several comments describe the old behaviour and need to follow: the header, the note on the early return, the one in the catch, and the constructor's remark about input order, which should also say that both fields have to be there. Tests should pin down a null value after some matches, a value Convert.ToBoolean can't read after some matches, and a one-entry inputs list after a successful run, each expecting false, a non-empty message, zero counts and no marked tasks. One more should run a good project after a failed run, to show that the results come back in full and the message is cleared.

@@ -1,10 +1,10 @@
 /*
  * Counts active non-summary tasks whose milestone flag and BCWP flag fields both read true, and
- * records their UniqueIDs. PerformCalculation resolves the two field definitions from the inputs
- * list by position and resets the shared counters and list. It then reads each task's values
- * through the project's TaskProvider, and the getters report whatever the last run left. A null
- * field value stops the run with false and a message in lastError, and any exception is caught and
- * reported the same way.
+ * records their UniqueIDs. PerformCalculation resets the shared counters and list, resolves the
+ * two field definitions from the inputs list by position and reads each task's values through the
+ * project's TaskProvider. The getters report the last run only if it finished: a missing input, a
+ * null field value or any exception stops the run with false and a message in lastError, and the
+ * counters and list then stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         public AdditionalVerification()
         {
             // PerformCalculation reads inputs[0] as the milestone flag and inputs[1] as the BCWP
-            // flag, so any list given to SetInputs must keep that order.
+            // flag, so any list given to SetInputs must hold both fields in that order.
             inputs.Add(new CriteriaInput("MPM Milestone Flag", CriteriaInputType.Field, CriteriaFieldType.Flag18));
             inputs.Add(new CriteriaInput("BCWP Entry Task Flag", CriteriaInputType.Field, CriteriaFieldType.Flag17));
         }
@@ -68,17 +68,28 @@
 
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            // These lookups run before Reset and outside the try block. A shorter inputs list or a
-            // throwing lookup therefore escapes to the caller and leaves the previous run's
-            // results untouched.
-            CriteriaFieldDefinition milestoneFlagField = CriteriaUtils.GetFieldDefinition(inputs[0]);
-            CriteriaFieldDefinition evField = CriteriaUtils.GetFieldDefinition(inputs[1]);
-
             bool success = true;
             Reset();
 
+            // The run counts into these locals and hands them to the fields only once every task
+            // has been read, so a run that stops early leaves the counters and list empty.
+            int runMatchCount = 0;
+            int runTotalCount = 0;
+            List<string> runMarkedTasks = new List<string>();
+
             try
             {
+                // SetInputs stores any list it is given, so the two positions read below may be
+                // missing.
+                if (inputs.Count < 2)
+                {
+                    lastError = "Error obtaining input fields.  Milestone Flag and BCWP Flag fields are both required.";
+                    return false;
+                }
+
+                CriteriaFieldDefinition milestoneFlagField = CriteriaUtils.GetFieldDefinition(inputs[0]);
+                CriteriaFieldDefinition evField = CriteriaUtils.GetFieldDefinition(inputs[1]);
+
                 foreach (IBelrovelTask task in tasks)
                 {
                     if (!task.IsNullOrInactive())
@@ -87,8 +98,8 @@
                         bool evFlag = false;
 
                         object fieldValue = projectInformation.TaskProvider.GetFieldValue(milestoneFlagField, task);
-                        // Returning here ends the whole run: tasks already processed stay counted
-                        // and marked, and later tasks are not read.
+                        // Returning here ends the whole run: later tasks are not read, and what
+                        // was gathered from earlier ones is dropped with the locals.
                         if (fieldValue == null)
                         {
                             lastError = "Error obtaining value from Milestone Flag field.  Task name: "
@@ -118,19 +129,24 @@
                             {
                                 if (evFlag)
                                 {
-                                    matchCount++;
-                                    markedTasks.Add(task.UniqueID);
+                                    runMatchCount++;
+                                    runMarkedTasks.Add(task.UniqueID);
                                 }
                             }
                         }
-                        totalCount++;
+                        runTotalCount++;
                     }
                 }
+
+                // Every task has been read, so the results are complete and can be reported.
+                markedTasks.AddRange(runMarkedTasks);
+                matchCount = runMatchCount;
+                totalCount = runTotalCount;
             }
             catch (Exception ex)
             {
-                // A value Convert.ToBoolean cannot read, or any other exception, ends the run
-                // here; the partial counts are kept and the caller gets false.
+                // A failed field lookup, a value Convert.ToBoolean cannot read, or any other
+                // exception ends the run here; the locals are dropped and the caller gets false.
                 lastError = ex.Message;
                 success = false;
             }
